When a bullet hits a player or an AI role from behind, meaning its facing is within a small angle of the target's, the damage gets a bonus. Both the angle tolerance (5) and the multiplier (1.5) are fixed in the code, and the check is copied into two places. Designers cannot tune the back-hit bonus per bullet prefab or turn it off for weapons that should not have it. The tolerance, the multiplier and whether the bonus applies at all should be settable in the inspector. The current defaults must keep today's behaviour for existing prefabs.

Today the owning client resolves a hit on a role inside OnTriggerEnter2D. It has two nearly identical branches, one for a human role whose owner ID differs from playerid and one for an AI role whose m_aiPlayerIdx differs from playerid. Both read the z euler angle of the target and of the bullet. If Global.absF of the difference is at most 5f, they multiply mDamage by 1.5f before sending setDamageRpc. The two literals are the whole back-hit rule, and nothing else in the class refers to them.

This has two costs. A designer who wants a sniper bullet with a bigger back-hit bonus, or a shotgun pellet with none, has to change code. Any change to the rule also has to be made twice, once per branch. The class already exposes its other tuning through public inspector fields with Tooltip attributes, such as bulletSpeed, hitEftPrefab and hitEftDisTime. So the natural home for these values is the same kind of field on the prefab.

I will add three public fields next to the hit-effect settings: enableBackHit (default true), backHitAngle (default 5f) and backHitMultiplier (default 1.5f). Their tooltips will be written in the same language as the existing ones. The check itself moves into a private applyBackHitBonus(RoleManager rm) method, placed just before addHitEft. Both role branches then call this one method in place of their copied blocks. The method returns early when enableBackHit is false. Otherwise it does exactly what the inline code did, with the literals replaced by the fields. The comment that described the 5 and 1.5 rule moves into the method and now names the fields and their defaults, so it stays true.

I considered keeping the two inline copies and only swapping the literals for fields. That would leave the duplication that makes the rule easy to change in one branch and forget in the other. I also considered having the method return a damage value instead of changing mDamage. But the current code changes mDamage in place, mDamage is public, and changing it in place keeps the observable state identical. So the method keeps multiplying the field.

The monster branch and the explosive branch never had a back-hit bonus, and they stay that way. The self-hit behaviour also stays the same: when the role belongs to the shooter, neither condition holds, the helper is never called and the bullet keeps flying. The angle comparison itself is unchanged. A pair like 358 and 2 still gives a difference of 356 and probably does not count as a back hit. That is an existing quirk of comparing raw euler angles, and fixing it is a separate change. A negative backHitAngle means the condition can never hold, which acts much like disabling the bonus. A multiplier of 1 leaves damage unchanged, and a multiplier below 1 turns the bonus into a penalty. I will leave those to the designer rather than clamp them.

Compatibility: the damage is computed only on the client where photonView.isMine is true. Only the owner's copy of the prefab values matters, and every client loads the same prefab anyway. No RPC name or argument list changes: setDamageRpc still receives mDamage and playerid, and DestoryBullet still receives a position. Prefabs saved before this change have no serialized data for the new fields, so Unity fills them from the field initialisers, and the defaults reproduce the old rule exactly. RoleManager sets mDamage, maxDis and playerid and then calls startShoot. None of that touches the new fields, so it works as before.

Two examples. With mDamage 100, a target at z 90 and a bullet at z 93, the difference is 3, which is within 5. Today the hit sends 150, and with the defaults it still sends 150. Now suppose a prefab sets backHitAngle to 10 and backHitMultiplier to 2, with a target at z 90 and a bullet at z 98. The difference of 8 is above 5 today, so the hit sends 100. With the new settings it falls within 10 and sends 200. If the same prefab sets enableBackHit to false, the first example sends 100 instead of 150.

A test should check four things. The default fields give 150 for the 3-degree case and 100 for a 6-degree case. A custom angle and multiplier change both the threshold and the factor. Disabling the bonus leaves mDamage untouched. Human and AI targets get the same result for the same angles, which guards against the two call sites drifting apart again.

@@ -24,6 +24,12 @@
     public float hitEftDisTime = 0.1f;
     public GameObject mHitEft;
     private ParticleSystem mHitParticle;
+    [Tooltip("是否启用背后打击加成")]
+    public bool enableBackHit = true;
+    [Tooltip("背后打击判定的角度容差")]
+    public float backHitAngle = 5f;
+    [Tooltip("背后打击的伤害倍数")]
+    public float backHitMultiplier = 1.5f;
 
     [HideInInspector]
     public float maxDis = 5f;
@@ -112,14 +118,7 @@
             // flying.
             if (rm.m_isAI == false && rm.photonView.owner.ID != playerid)
             {
-                Vector3 targetRt = rm.transform.rotation.eulerAngles;
-                Vector3 selfRt = transform.rotation.eulerAngles;
-                // When Global.absF of the z-angle difference is at most 5, damage is multiplied by
-                // 1.5, so 100 becomes 150.
-                if (Global.absF(targetRt.z - selfRt.z) <= 5f)
-                {
-                    mDamage *= 1.5f;
-                }
+                applyBackHitBonus(rm);
                 rm.photonView.RPC("setDamageRpc", PhotonTargets.All, mDamage, playerid);
                 photonView.RPC("DestoryBullet", PhotonTargets.All, transform.position);
                 m_isdestorying = true;
@@ -127,12 +126,7 @@
             }
             else if (rm.m_isAI && rm.m_aiPlayerIdx != playerid)
             {
-                Vector3 targetRt = rm.transform.rotation.eulerAngles;
-                Vector3 selfRt = transform.rotation.eulerAngles;
-                if (Global.absF(targetRt.z - selfRt.z) <= 5f)
-                {
-                    mDamage *= 1.5f;
-                }
+                applyBackHitBonus(rm);
                 rm.photonView.RPC("setDamageRpc", PhotonTargets.All, mDamage, playerid);
                 photonView.RPC("DestoryBullet", PhotonTargets.All, transform.position);
                 m_isdestorying = true;
@@ -154,6 +148,23 @@
             photonView.RPC("DestoryBullet", PhotonTargets.All, transform.position);
             m_isdestorying = true;
             PhotonNetwork.SendOutgoingCommands();
+        }
+    }
+
+    //从目标背后命中时放大伤害
+    void applyBackHitBonus(RoleManager rm)
+    {
+        if (!enableBackHit)
+        {
+            return;
+        }
+        Vector3 targetRt = rm.transform.rotation.eulerAngles;
+        Vector3 selfRt = transform.rotation.eulerAngles;
+        // When Global.absF of the z-angle difference is at most backHitAngle, damage is multiplied
+        // by backHitMultiplier; with the defaults 5 and 1.5, 100 becomes 150.
+        if (Global.absF(targetRt.z - selfRt.z) <= backHitAngle)
+        {
+            mDamage *= backHitMultiplier;
         }
     }
 
